The item database records, for every dish and drink, a power and a power type, but leaves every caller to work out what those two numbers mean. Power type 0 is a flat amount, while every other type is a percentage of max energy, and types 2 to 6 also raise one stat by a point. Nothing answers the practical questions a caller has: can this item be eaten, how much energy does it give back for a given max energy, and which stat does it raise? Those answers should come from the database, so each caller does not decode the rules again.

Today the class has one public entry point, Derivate. It fills in the type, name, power and power type for an item id. For food it copies the two numbers out of the food dictionary as they stand. The class summary explains what those numbers mean: type 0 is a flat amount of energy, type 1 is a percentage of max energy, and types 2 to 6 are a percentage plus one point of 체력, 재주, 건강, 매력 or 행운. That explanation lives only in a comment. The program knows Derivate from the Item constructor, which stores the raw power and power type on the item, so any code that feeds a character has to turn those numbers back into energy and a stat.

That is the gap. The meaning of a power type belongs to the database, because the database is what assigns the types. If the scale changes, for example if type 1 should stop being a percentage, the fix should sit next to the table and not in every caller. The stat order 체력, 재주, 건강, 매력, 행운 is also only written in prose, so a caller mapping type 2 to a stat has to copy that order by hand.

I want three answers next to the table. The first says whether an id can be eaten at all. The second gives the energy it restores for a given max energy. The third says whether it raises a stat, and which one.

For edibility, the food dictionary already is the answer. Crops and ingredients sit in foodMaterial and are not meant to be eaten raw, and the one raw item that is eaten, 생 라면 (id 20), is deliberately listed in food. So IsEdible is just food.ContainsKey. I will also use it in Derivate's first branch so there is one definition of "food" rather than two. The branch behaves exactly as before, and Item still gets the same type, power and power type.

For energy, I take the max energy as a parameter instead of guessing where it lives. The class knows nothing about the player, and a parameter keeps it static and free of dependencies. Type 0 returns the power unchanged and ignores max energy. Every other type returns maxEnergy * power / 100 in integer arithmetic, which rounds down. I keep 100 as a named constant so the percentage scale stands in one place. An id outside food returns 0, which is what eating a non-food should give. A negative max energy would produce a negative restoration, which makes no sense, so I clamp it to 0 first. Values stay small (the largest power in the table is 50), so the product does not overflow for any sensible max energy.

Two examples. 매운탕, id 87, is stored as power 50 and type 1. Today Derivate hands back 50 and 1, and the caller has to know that means half of max energy. With the new method and a max energy of 100 the answer is 50, and with 75 it is 3750 / 100, which is 37. 라면, id 21, is power 10 and type 0, so the answer is 10 for any max energy. 나무 수액, id 22, is a food material, so it gives 0 and IsEdible is false.

For stats, I add a small string array in power-type order starting at type 2: 체력, 재주, 건강, 매력, 행운. RaisesStat looks the id up in food, subtracts 2 from the power type and, if the index falls inside the array, returns true with that stat name. Types 0 and 1, non-food ids and any out-of-range type return false with stat set to null. I use the bool-and-out shape because it matches Derivate's use of out parameters and keeps "no stat" separate from a real name. Returning an int index instead would push the order back onto callers, which is the very thing I am removing. With this, 치즈 케익 (id 97, type 2) gives 체력, 블루베리 케익 (id 100, type 5) gives 매력, and both 캣닢 사탕 (68) and 아이스 케잌 (113), type 6, give 행운.

I considered putting these methods on Item, since it already holds the power and power type. But Item gets them from here, and the rules are a property of the table rather than of one item instance. Keeping them in the static class lets code that only has an id, such as a shop or recipe screen, ask the same questions without building an Item. The single point that types 2 to 6 add is documented rather than returned. The class summary already states it as a fixed rule, and nothing in the table varies it.

The comments need updating too. The class summary should say that the class also answers what eating an item does, and the food dictionary's summary should say that only these entries can be eaten, since IsEdible now depends on that. The foodMaterial comment stays true as written.

Nothing a caller does today changes. Derivate keeps its signature, its outputs and its branch order, and the Item constructor compiles and receives the same values. The new members are additions, and no existing name changes.

A test should pin down a few cases. 라면 should give 10 energy for max energies of 0, 100 and 75. 매운탕 should give 50 at 100, 37 at 75 and 0 at a negative max energy. A food material such as id 22 should give 0 energy and not be edible, while id 20 should be edible. Each of types 2 to 6 should map to its stat in order. Type 0 and type 1 items, and a non-food id such as a tool in 10-19, should make RaisesStat return false with a null stat. Finally, Derivate should still produce ItemType.Food for every key of food.

@@ -4,10 +4,13 @@
 /// What an item id is: its name from TextManager.itemName, its category from the list's groups, and
 /// for food the energy it restores (power) and how (power type: 0 a flat amount, 1 a percentage of
 /// max energy, 2-6 a percentage and one point of 체력, 재주, 건강, 매력 or 행운).
+/// It also works out what eating an item does: whether it can be eaten at all, how much energy it
+/// gives back for a given max energy, and which stat, if any, it raises by one point.
 /// </summary>
 public static class ItemDatabase {
     /// <summary>
     /// Dishes and drinks, as id, power and power type. 생 라면 is eaten as it is, as well as cooked.
+    /// Only the items listed here can be eaten.
     /// </summary>
     static readonly Dictionary<int, int[]> food = new Dictionary<int, int[]> {
         { 20, new[] { 3, 0 } },     // 생 라면
@@ -60,6 +63,16 @@
     };
 
     /// <summary>
+    /// The stat that power types 2-6 raise by one point, in that order. Power types 0 and 1 raise none.
+    /// </summary>
+    static readonly string[] powerStat = { "체력", "재주", "건강", "매력", "행운" };
+
+    /// <summary>
+    /// The power that stands for all of max energy, for every power type but 0.
+    /// </summary>
+    const int fullPercent = 100;
+
+    /// <summary>
     /// Crops and cooking ingredients: 나무 수액, 시럽, the jams, the fish, the mushrooms, the crops
     /// 51-60, 케첩, 보리 가루, 치즈, 버터, the creams and 얼음.
     /// </summary>
@@ -69,12 +82,19 @@
         62, 69, 90, 91, 92, 93, 94, 102
     };
 
+    /// <summary>
+    /// Whether the item can be eaten: only dishes and drinks, not crops or other ingredients.
+    /// </summary>
+    public static bool IsEdible(int id) {
+        return food.ContainsKey(id);
+    }
+
     public static void Derivate(int id, out ItemType type, out string name, out int power, out int powerType) {
         name = TextManager.itemName[id];
         power = 0;
         powerType = 0;
 
-        if (food.ContainsKey(id)) {
+        if (IsEdible(id)) {
             type = ItemType.Food;
             power = food[id][0];
             powerType = food[id][1];
@@ -95,4 +115,41 @@
             type = ItemType.Material;
         }
     }
+
+    /// <summary>
+    /// The energy that eating the item gives back to someone with the given max energy: the power
+    /// itself for power type 0, and that percentage of maxEnergy, rounded down, for every other type.
+    /// Items that cannot be eaten give 0, and a negative maxEnergy counts as 0.
+    /// </summary>
+    public static int RestoredEnergy(int id, int maxEnergy) {
+        int[] entry;
+        if (!food.TryGetValue(id, out entry)) {
+            return 0;
+        }
+        if (entry[1] == 0) {
+            return entry[0];
+        }
+        if (maxEnergy < 0) {
+            maxEnergy = 0;
+        }
+        return maxEnergy * entry[0] / fullPercent;
+    }
+
+    /// <summary>
+    /// Whether eating the item raises a stat by one point, and which: 체력, 재주, 건강, 매력 or 행운
+    /// for power types 2-6. stat is null when the item raises none.
+    /// </summary>
+    public static bool RaisesStat(int id, out string stat) {
+        stat = null;
+        int[] entry;
+        if (!food.TryGetValue(id, out entry)) {
+            return false;
+        }
+        int index = entry[1] - 2;
+        if (index < 0 || index >= powerStat.Length) {
+            return false;
+        }
+        stat = powerStat[index];
+        return true;
+    }
 }
